Every pass of the subscription's update loop hands listeners everything that is waiting in one list. When many items change between two passes, a listener receives one very large batch and must work through it at once.

We want an optional upper limit on how many queued changes go out per pass, settable when a subscription is created and adjustable later. Whatever does not fit must wait for the following passes, oldest first, with nothing lost. No limit stays the default, so existing subscriptions behave as today. Negative limits should be rejected. Forced changes are not limited.

The update loop empties its queue in one go. Under queuelock it copies the whole of queueditemchanges into chitems, clears the queue, and then raises DataChanged with that list outside the lock. The pause that follows is UpdateRate milliseconds, so the rate of batches is controlled but their size is not. The only thing that decides how much a listener gets is how much happened to change since the last pass.

That matters because the two settings pull against each other. A longer UpdateRate gives fewer events but lets more items pile up in each one, and a shorter one gives smaller lists only when changes are spread evenly. A burst in which hundreds of items move together lands in one event either way. What is missing is a limit on size that sits beside the limit on frequency.

The natural place for it is the point where the snapshot is taken. The code there already holds queuelock and already decides what leaves the queue, so taking the first part instead of everything is a local change. I read the limit once into a local, cap the count with it, copy that range and remove the same range. The event is still raised after the lock is released, so handlers keep working on their own copy and do not hold up OnDataChange.

One alternative is to cut the snapshot into pieces and raise the event several times within the same pass. That keeps each list short but still delivers the whole burst back to back, so the listener gets no time between pieces. Leaving the remainder queued and letting the existing sleep separate the batches spreads the load, and the comment about at most one batch per second with an UpdateRate of 1000 stays true. The cost is latency, which is exactly what someone who sets a limit is choosing.

Take 250 waiting items. At present chitems holds all 250 and the queue is empty afterwards. With a limit of 100, the first pass sends 100 and leaves 150, the second sends 100 and leaves 50, and the third sends the last 50, provided nothing else changes meanwhile. With the limit at 0 the count stays 250, the range copied is the full list, and the removal empties the queue, so the result is the same as today.

Order needs a little thought, because a limit could starve some items if busy ones kept jumping ahead. The queue is built with Union, which lists the existing entries first and then the new ones, so a waiting item keeps its place when it changes again. With A, B and C queued and a limit of 2, A and B go out and C remains. If A then changes, the queue becomes C, A, and C is sent first. The next reader could easily swap that Union for something that reorders, so the comment beside it should say that the limit depends on it.

The same Union also keeps the backlog from growing without end. An item is held at most once however often it changes, so if the limit is too small for the traffic, items wait longer and repeated changes collapse into one entry, but the queue does not collect a history. I expect a delayed item to carry its latest value when it finally goes out, since the queue holds item objects, though that depends on how the server side updates them and still has to be checked.

Removal already purges pending changes from the queue, and that remains right when an item has been waiting for several passes. Only the wording there is too narrow, since it speaks of the next pass while a limited queue can hold an item well beyond it. Changes sent through ForceDataChange are meant to go out at once, so I leave them outside the limit and say so in the property's documentation.

For the setting itself I use a property next to UpdateRate plus a constructor overload that chains to the existing two-argument one, so current construction code is untouched. Zero means no limit, which is also the field's default. A negative number has no sensible meaning and raises ArgumentOutOfRangeException, from the constructor too because it goes through the property. The field is marked NonSerialized so the stored form of a subscription does not change, which means a limit has to be set again after deserialising.

Tests should pin down the 250 and 100 case across three passes, the unlimited default delivering everything in one list, and a queue exactly as long as the limit going out whole. The C before A ordering deserves its own case, as does removing an item that is still waiting and seeing that it never arrives. Setting minus one should throw and leave the previous limit in force.

@@ -22,6 +22,10 @@
         private CommonInterfaces.Interfaces.EServer server;
         private string subscriptionName;
         private bool isEnabled;
+        // Most queued changes sent per pass, 0 for no limit. Not serialized, so the serialized form
+        // of a subscription stays as it is; set the limit again after deserializing.
+        [NonSerialized()]
+        private int maxBatchSize;
 
         #region Threading involved methods
         /// <summary>
@@ -74,6 +78,8 @@
                 lock (queuelock)
                 {
                     // Do not use AddRange, since the changes must be filtered for duplicates.
+                    // Union also leaves a waiting item in its place and puts new ones behind it.
+                    // MaxBatchSize relies on that order to send the oldest changes first.
                     queueditemchanges = queueditemchanges.Union(ItemsChanged).ToList();
                 }
             }
@@ -119,14 +125,21 @@
                             // The snapshot is taken under the lock and the event is raised outside
                             // it, so handlers work on their own copy and do not block
                             // OnDataChange.
-                            chitems = queueditemchanges.ToList();
-                            queueditemchanges.Clear();
+                            // With a limit set, only the oldest changes leave the queue. The rest
+                            // stay at the front of it for the next pass.
+                            int limit = MaxBatchSize;
+                            int count = queueditemchanges.Count;
+                            if (limit > 0 && count > limit)
+                                count = limit;
+                            chitems = queueditemchanges.GetRange(0, count);
+                            queueditemchanges.RemoveRange(0, count);
                         }
                         DataChanged(this, chitems);
                     }
                 }
                 // UpdateRate is in milliseconds and is the pause between passes. With 1000, at
-                // most one batch goes out per second, plus handler time.
+                // most one batch goes out per second, plus handler time. A backlog larger than
+                // MaxBatchSize is therefore spread over several passes.
                 Thread.Sleep(UpdateRate);
             }
         }
@@ -149,6 +162,22 @@
         {
             get { return updateRate; }
             set { updateRate = value; }
+        }
+
+        /// <summary>
+        /// The highest number of queued changes sent to the listeners in one pass; 0 (the default)
+        /// means no limit. Changes that do not fit wait for the following passes, oldest first.
+        /// Changes sent at once through ForceDataChange are not limited.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get { return maxBatchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxBatchSize must be 0 (no limit) or higher.");
+                maxBatchSize = value;
+            }
         }
 
         /// <summary>
@@ -214,8 +243,8 @@
             Items = Items.Except(items).ToList();
             lock (queuelock)
             {
-                // Pending changes of removed items are purged so they are not delivered on the
-                // next pass.
+                // Pending changes of removed items are purged so they are not delivered on a
+                // later pass, however long MaxBatchSize has kept them waiting.
                 queueditemchanges = queueditemchanges.Except(items).ToList();
             }
             return true;
@@ -303,5 +332,15 @@
             // As a background thread it does not keep the process alive on shutdown.
             SubscriptionThread.IsBackground = true;
         }
+
+        /// <summary>
+        /// Creates a subscription that sends at most maxbatchsize queued changes per pass.
+        /// See MaxBatchSize; 0 means no limit.
+        /// </summary>
+        public ServerSubscription(string name, int updaterate, int maxbatchsize)
+            : this(name, updaterate)
+        {
+            MaxBatchSize = maxbatchsize;
+        }
     }
 }
